When something goes wrong on the bank payment note screen, nothing is left behind to investigate. A failed save after marking a note as out or after printing goes unnoticed, as does one on entering the account lines of an existing note. A refused or abandoned out action looks the same as a dead button, and a printing error survives only as a message box. Please make these outcomes, and the header and line table writes, diagnosable, with failures reported by default and routine detail available on request. What the user sees and what is saved must stay the same.

The common thread in these handlers is that they learn an outcome and then drop it. The plainest case is marking a note as out. After the dialog returns OK, the code rejects pending changes, sets trigger_out to 1, ends the edit and calls actSave as a bare statement. The same method is used as a condition when the child grid is entered, so it returns a bool that says whether the save worked. In the out handler that answer is discarded, and a note that was confirmed in the dialog but never flagged leaves no sign here.

The same block has two quieter exits. If GetReadAccess("BDV-OUT") returns false, the handler ends without doing anything. If the dialog closes with any result other than OK, it ends as well. Neither is a bug, but someone asking why the button did nothing cannot tell a missing right from a cancelled dialog or from a failed save. Those three answers need three different entries.

Printing repeats the pattern with trigger_print: this.actSave() is called and its result is ignored. There is also the early return when rejecting changes leaves the row detached, where the flag is deliberately not set. That return is correct, yet it explains why a printed preview may have no matching flag, so it deserves a routine entry of its own.

The catch in actPrint has a more specific weakness. The first thing it does with a MySqlException is ask the database for a message through GetErrMsg. The error number and the stack never go anywhere, and if that second call throws as well, the first exception is lost completely. I want the original exception recorded before GetErrMsg is called, so that whatever happens next the cause is already written down.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, it needs no new reference, and a listener can send its output to a file without the form knowing. The alternative closest to hand is another MessageBox like the one printing uses, but that would change what the user sees, and a box is gone once it is closed. I name the source "frmFaBdv" so that it can be switched separately from anything else in the program.

The level matters, because a TraceSource built from a name alone starts with its switch off. I pass SourceLevels.Warning, so failures are emitted without any setup, while successful saves, written-row counts and cancelled dialogs appear only when the switch is raised to Information. On the classic framework that can be done in the application configuration file. Whether this program's target reads that section still has to be checked, though the default level does not depend on it.

The two table writes are the other place where facts go missing. MyUpdateParent calls faBdvTableAdapter.Update on FaBdv, and the child grid's update event calls faBdvCTableAdapter.Update on FaBdvC before handing over to the base. Both ignore the number of rows written, and if one throws, this form records nothing about which table it was. I put the counting and tracing in one private helper that takes the table and a delegate, so the two writes report in the same shape and the order of child first and then parent is untouched.

That helper counts added, modified and deleted rows before the update runs, because a successful update accepts the rows and the counts would then be gone. It catches Exception rather than MySqlException, since an adapter can also raise a concurrency error that does not come from the server. It rethrows with a plain throw, so the callers receive the same exception object with the same type. The success entry sits after the try block, so a listener that fails there is not written up as a failed table update.

Take a header table with one modified row. Today an update that succeeds and one that throws are equally silent in this method. Afterwards a success gives "Update of FaBdv (0 added, 1 modified, 0 deleted): 1 written" at Information. If the server answers with error 1213, a deadlock, the entry is an error that begins "Update of FaBdv (0 added, 1 modified, 0 deleted) failed (MySQL error 1213)" and ends with the full exception text, and the exception then travels on as before. A concurrency exception has no server number, so its entry says "none" there.

Entering the child grid needs a little more care. At present a failed save moves focus to the date field only if the focused row is Added. For an existing note in state Modified, the condition is false and the failure passes without any effect at all. With bdv_id "BDV001" the new lines still leave the focus alone, but they write a warning reading "Enter account lines: save did not succeed, row BDV001 [Modified]". I read the focused row once into a local and use it for both the entry and the state check, so an Added row still gets its focus change.

Describing a row must never become a new source of exceptions. Reading a column of a deleted row throws, and so can reading a detached one, so the helper checks RowState first and returns only the state in those two cases. A row without a bdv_id is named "(unsaved)", and a null row is named "(no row)". The save may well reload the tables and detach the row we hold, which is why the out and print entries also carry the bdv_id captured before the save.

I keep the content of the entries narrow: identifiers, states, counts and exception details. Amounts and remarks stay out of what this form composes, because a trace file may be passed around more freely than the data. The exception text comes from the database driver and may quote a value, which I accept, since without that text the entry would be of little use.

One uncertainty is what actSave means by false. It may cover a validation refusal or a user's cancel as well as a database error. For that reason the entry says "did not succeed" rather than naming a cause, and a database failure in either table write gets its own error entry from the helper. If actSave also returns false when there is simply nothing to save, entering the grid would produce needless warnings, so that has to be checked against the base form.

The form is opened from the main ribbon through its parameterless constructor, and nothing about that changes, because everything added is private and static. A test should attach a listener to the source and pin down four things: a failing update yields one error entry and still throws the same exception, a refused out action yields a warning, a failed print records its exception even when GetErrMsg returns text of its own, and the printing message box still shows the text it shows today. It should also confirm that routine entries stay quiet at the default level.

@@ -4,10 +4,13 @@
  * button and loads the lookup lists, and actRefresh reloads the tables. Header edits are saved
  * through MyUpdateParent. Child edits are saved by gridChild's update event, which then hands over
  * to the base parent save. Marking a note as out, or printing it, sets a trigger column on the
- * current row and saves it again.
+ * current row and saves it again. Saves, marking as out and printing are reported to the
+ * "frmFaBdv" trace source: warnings and errors by default, routine outcomes when its switch is
+ * set to Information.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +26,70 @@
 {
     public partial class frmFaBdv : _FrmBase
     {
+        // Without a configured switch only warnings and errors pass.
+        private static readonly TraceSource trace = new TraceSource("frmFaBdv", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names a note for the trace by bdv_id and row state, for example "BDV001 [Modified]".
+        /// </summary>
+        private static string DescribeNote(DataRow row)
+        {
+            if (row == null)
+            {
+                return "(no row)";
+            }
+            // The columns of a deleted or detached row cannot be read safely.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return "[" + row.RowState + "]";
+            }
+            string bdv_id = row["bdv_id"].ToString();
+            return (bdv_id == string.Empty ? "(unsaved)" : bdv_id) + " [" + row.RowState + "]";
+        }
+
+        private static void TraceSave(string action, DataRow row, bool saved)
+        {
+            trace.TraceEvent(saved ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0}: save {1}, row {2}", action, saved ? "succeeded" : "did not succeed", DescribeNote(row));
+        }
+
+        private static void TraceFailure(string action, Exception ex)
+        {
+            MySqlException dbError = ex as MySqlException;
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed (MySQL error {1}): {2}",
+                action, dbError == null ? "none" : dbError.Number.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Runs one table update and traces its pending and written rows. A failure is traced and
+        /// then thrown on.
+        /// </summary>
+        private static void TracedUpdate(DataTable table, Func<int> update)
+        {
+            // Counted beforehand, because a successful update accepts the rows.
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added) { added++; }
+                else if (row.RowState == DataRowState.Modified) { modified++; }
+                else if (row.RowState == DataRowState.Deleted) { deleted++; }
+            }
+            string action = string.Format("Update of {0} ({1} added, {2} modified, {3} deleted)",
+                table.TableName, added, modified, deleted);
+
+            int written;
+            try
+            {
+                written = update();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} written", action, written);
+        }
+
         public frmFaBdv()
         {
             InitializeComponent();
@@ -99,6 +166,7 @@
 
             // The out dialog opens only with read access to "BDV-OUT". On OK, MyRejectChanges runs
             // before trigger_out is set to 1, so the save carries the flag.
+            string action = "Mark note " + bdv_id + " as out";
             if (_system.GetReadAccess("BDV-OUT"))
             {
                 frmFaBdvOut frm = new frmFaBdvOut(bdv_id);
@@ -107,8 +175,17 @@
                     MyRejectChanges();
                     currRow["trigger_out"] = 1;
                     bindingSourceParent.EndEdit();
-                    actSave();
-                }
+                    bool saved = actSave();
+                    TraceSave(action, currRow, saved);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "{0}: dialog not confirmed", action);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no read access to BDV-OUT", action);
             }
 
         }
@@ -119,7 +196,7 @@
             // EndEdit pushes the value still pending in the bound editors into the row before the
             // adapter writes FaBdv.
             faBdvBindingSource.EndEdit();
-            faBdvTableAdapter.Update(mainDataSet.FaBdv);
+            TracedUpdate(mainDataSet.FaBdv, () => faBdvTableAdapter.Update(mainDataSet.FaBdv));
 
         }
 
@@ -134,7 +211,7 @@
         {
 
             // Child lines are written first, then the base parent update runs.
-            faBdvCTableAdapter.Update(mainDataSet.FaBdvC);
+            TracedUpdate(mainDataSet.FaBdvC, () => faBdvCTableAdapter.Update(mainDataSet.FaBdvC));
             base.MyChildUpdateParent();
 
         }
@@ -219,13 +296,21 @@
                 MyRejectChanges();
                 // If rejecting changes detached the row, as happens with a never-saved new row,
                 // there is nothing to flag, so the method returns.
-                if (printRow.RowState == DataRowState.Detached) { return; }
+                if (printRow.RowState == DataRowState.Detached)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Print: row detached by reject, trigger_print not set");
+                    return;
+                }
                 printRow["trigger_print"] = 1;
                 bindingSourceParent.EndEdit();
-                this.actSave();
+                bool saved = this.actSave();
+                TraceSave("Print note " + bdv_id, printRow, saved);
             }
             catch (MySqlException ex)
             {
+                // Traced before GetErrMsg, which goes to the database again and may fail itself.
+                TraceFailure("Print note " + bdv_id, ex);
+
                 // Prefers the message returned by GetErrMsg and falls back to the exception text
                 // when that is empty.
                 string msg = Convert.ToString(new sybevanDataSetTableAdapters.QueriesTableAdapter().GetErrMsg());
@@ -243,8 +328,12 @@
             // focus returns to the date field.
             faBdvBindingSource.EndEdit();
             if (!this.actSave())
-                if (gridViewParent.GetFocusedDataRow().RowState == DataRowState.Added)
+            {
+                DataRow focusedRow = gridViewParent.GetFocusedDataRow();
+                TraceSave("Enter account lines", focusedRow, false);
+                if (focusedRow.RowState == DataRowState.Added)
                     dateDateEdit.Focus();
+            }
         }
 
         /// <summary>
